The fixed-result converter with separate input and output types discards whatever it is given, so code that plugs it in cannot tell whether it was called or with what. Let callers optionally observe each input, while the result stays fixed and existing construction keeps working.

Convert takes a Tin obj and goes straight to returning this.result, so the argument leaves no trace. That is fine when only the output matters. It falls short when someone uses the dummy in place of a real converter and wants to confirm that the surrounding code passed the right value, or called it at all. Today that takes a hand-written IConverter<Tin, Tout>, which is the boilerplate a dummy should spare people.

I want an optional Action<Tin> supplied at construction and invoked with each input before the fixed result is returned. Storing the inputs in a list inside the converter is the obvious alternative, but it would keep every input alive for the converter's lifetime and force one way of recording on everybody. With a callback the caller decides whether to count, collect or assert. It goes in a second constructor that takes two arguments and chains to the present one. The one-argument constructor keeps its signature, and a call such as passing a lone null stays unambiguous because the argument counts differ.

Take a converter of string to int built with 7. Convert("abc") returns 7 now, and "abc" is lost. Built with 7 and the Add method of a List<string>, the same call still returns 7 and the list holds "abc". Built with 7 alone, it returns 7 and nothing else happens, because the callback field stays null and Convert checks for that.

A null input is handed to the callback as it is, since it is a legitimate thing to observe. A null callback simply means no observation. If the callback throws, the exception reaches the caller of Convert and no result is returned, which suits a callback that asserts. Tests should pin down that the callback runs once per call, in call order and with the exact input, that the result is the fixed one either way, and that the one-argument form works without a callback.

@@ -71,6 +71,11 @@
         /// </summary>
         private readonly Tout result;
 
+        /// <summary>
+        /// Optional observer of the inputs, null when there is none
+        /// </summary>
+        private readonly Action<Tin> onConvert;
+
         #endregion
 
         #region Constructors and Destructors
@@ -85,6 +90,17 @@
             this.result = result;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DummyConverter{Tin,Tout}"/> class.
+        /// </summary>
+        /// <param name="result">Fixed result of convert</param>
+        /// <param name="onConvert">Called with each input before the result is returned, may be null</param>
+        public DummyConverter(Tout result, Action<Tin> onConvert)
+            : this(result)
+        {
+            this.onConvert = onConvert;
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -96,6 +112,11 @@
         /// <returns>Instance set in the constructor</returns>
         public Tout Convert(Tin obj)
         {
+            if (this.onConvert != null)
+            {
+                this.onConvert(obj);
+            }
+
             return this.result;
         }
 
